Whoever applies comparer differences to a paste mask expansion rule today gets all or nothing: the two mode flags, the absolute expansion and the percentage are all written whenever they differ. Someone who wants the new numbers but wants each rule to keep its own way of working has no means of saying so when setting up the applier.

Let the code that creates the applier choose which of the four settings may be carried over. A setting left out must stay untouched on the rule and be reported as not applied. Without a choice, everything behaves as it does now.

The applier decides what to write purely from the name of the incoming property. "UsePaste" and "UsePercent" go through the bool helper, "Expansion" through the coordinate helper and "Expansion.Percent" through the double helper. The constructor takes only a client and a logger, so nothing a caller supplies can influence which of those four names are honoured. If a difference arrives under a known name and its helper succeeds, the rule is changed.

That is too coarse for this kind of rule, because its four settings are not of one sort. Two are flags that choose how the rule works, and two are amounts. The existing comments already draw this line: the flags do not touch the stored values, and each amount has its own field. A caller who wants to align amounts across boards without switching a rule from absolute to percentage has a sensible request that the storage fully supports, yet the applier offers no way to express it.

I want the choice to be made once, when the applier is built, and to cover each setting separately. A single "leave the flags alone" switch would be smaller, but it would fix one grouping for everybody, and UsePaste and UsePercent are independent flags that someone may well want to treat differently. A flags enum with one member per setting, plus None and All, covers every combination with one parameter. I keep it next to the applier because it describes only this rule's settings.

The choice cannot sensibly go into SetRuleProperty. That method is an override, so its signature belongs to the base class. The program creates this applier with a client and a logger and stores it under the rule kind, so an optional third constructor parameter defaulting to All leaves that creation compiling and gives it exactly the four settings it has now.

For the check itself I put a when guard on each case label. A setting that was not chosen then matches no case and reaches the same closing return false as an unknown name. The helper is never called for it, so neither the setter nor anything else the helper may do takes place. Testing inside each setter lambda would be worse: the helper would still run and could report success for a value that was never written. A separate lookup from name to setting ahead of the switch would also work, but it would repeat the list of names in a second place that has to be kept in step.

Take an applier built for Expansion and Percent only, and a "UsePercent" difference whose value is true. Under the present lines SetBoolValue is called, SetState_UsePercent(true) runs, and the method returns true when the helper succeeds. With the guard, UsePercent is not among the chosen settings, the label does not match, the flag keeps its value and the result is false. An "Expansion.Percent" difference of 25 on the same applier still goes through SetDoubleValue, writes 25 with SetState_Percent and returns true if the helper does. With the default choice both differences behave as they do today.

There is one consequence a caller should understand. UsePercent presumably decides which of the two amounts takes effect, so taking the flag without the amounts, or the amounts without the flag, can leave a rule relying on a number that was not updated. I don't want the applier to second-guess that by pulling in related settings, because respecting the exact choice is the whole point. None is also legal: it writes nothing and every property yields false.

Returning false for a left-out setting fits the meaning the method already has, namely that nothing was applied. It does mean that false now has one more cause, so the opening description and the remark above the final return both have to mention it. Code that treats false as a failure worth reporting would probably report left-out settings too. That only concerns callers who opt in, but it should be checked before anyone passes a narrower choice.

Tests should pin down the default first: built with a client and logger alone, all four names still reach their setters. Then, for each setting in turn, leaving it out should give false with its setter never called, while the other three still apply. The pair to watch is "Expansion" and "Expansion.Percent", since the names overlap and a mix-up between their two flags would be easy to miss. A last case with None should show that no setter is called for any name.

@@ -2,8 +2,10 @@
  * Applies comparer property differences to rules of kind "RulePasteMaskExpansion". SetRuleProperty
  * sends the two flags through the bool helper, the absolute expansion through the coordinate
  * helper, and the percentage through the double helper. The helper's result is returned, or false
- * for any other rule or name.
+ * for any other rule or name. The creator can limit which of the four settings are taken over; a
+ * setting that is left out is not written and also gives false.
  */
+using System;
 using Melnotro.ChangesApplier.Pcb.Utils;
 using TeldeZa.Contracts.Comparer.Props;
 using RT_ClientServerInterface;
@@ -13,11 +15,37 @@
 
 namespace Melnotro.ChangesApplier.Pcb.Appliers.Rules;
 
+// The settings of a paste mask expansion rule that can be taken over from a difference.
+[Flags]
+internal enum PasteMaskExpansionSettings
+{
+    None = 0,
+    UsePaste = 1,
+    UsePercent = 2,
+    Expansion = 4,
+    Percent = 8,
+    All = UsePaste | UsePercent | Expansion | Percent
+}
+
 internal class RulePasteMaskExpansionChangesApplier : BaseRuleChangesApplier
 {
-    public RulePasteMaskExpansionChangesApplier(IClient client, ILogger? logger = null) : base(client, logger)
+    private readonly PasteMaskExpansionSettings _chosenSettings;
+
+    // Each setting is chosen on its own. Taking over UsePercent does not bring the expansion or
+    // the percentage with it, and taking over either amount does not bring the flag.
+    public RulePasteMaskExpansionChangesApplier(
+        IClient client,
+        ILogger? logger = null,
+        PasteMaskExpansionSettings chosenSettings = PasteMaskExpansionSettings.All) : base(client, logger)
     {
+        _chosenSettings = chosenSettings;
     }
+
+    private bool IsChosen(PasteMaskExpansionSettings setting)
+    {
+        return (_chosenSettings & setting) != PasteMaskExpansionSettings.None;
+    }
+
     public override bool IsSupportedObjectKind(string objectKind)
     {
         return objectKind == "RulePasteMaskExpansion";
@@ -34,7 +62,9 @@
         {
             // UsePaste and UsePercent only set flags. They do not touch the stored expansion or
             // percentage values.
-            case "UsePaste":
+            // Every case matches only when its setting is chosen, so the helper is not called for
+            // a setting that is left out.
+            case "UsePaste" when IsChosen(PasteMaskExpansionSettings.UsePaste):
                 if (SetBoolValue(changes, propValue, (value) =>
                     {
                         pasteMaskExpansionRule.SetState_UsePaste(value);
@@ -43,7 +73,7 @@
                     return true;
                 }
                 break;
-            case "UsePercent":
+            case "UsePercent" when IsChosen(PasteMaskExpansionSettings.UsePercent):
                 if (SetBoolValue(changes, propValue, (value) =>
                     {
                         pasteMaskExpansionRule.SetState_UsePercent(value);
@@ -54,7 +84,7 @@
                 break;
             // The absolute expansion and the percentage arrive under separate names, "Expansion"
             // and "Expansion.Percent". Each writes its own field, so both can be set in turn.
-            case "Expansion":
+            case "Expansion" when IsChosen(PasteMaskExpansionSettings.Expansion):
                 if (SetCoordValue(changes, propValue, (value) =>
                     {
                         pasteMaskExpansionRule.SetState_Expansion(value);
@@ -63,7 +93,7 @@
                     return true;
                 }
                 break;
-            case "Expansion.Percent":
+            case "Expansion.Percent" when IsChosen(PasteMaskExpansionSettings.Percent):
                 if (SetDoubleValue(changes, propValue, (value) =>
                     {
                       pasteMaskExpansionRule.SetState_Percent(value);
@@ -74,7 +104,7 @@
                 break;
         }
 
-        // Unlisted names and helper failures return false.
+        // Unlisted names, settings that are left out and helper failures return false.
         return false;
     }
 }
